The workshop bubble guest handles a broken setup badly. If the workshop manager is absent, its start-up stops halfway with a null reference. One empty guest entry makes the drain fail again every frame, taking patience from the same neighbours each time. A missing quest manager or an unusable click count or drain value goes unnoticed.

Each of these should give a warning that names the bubble and the problem. Without the workshop manager, use the Type00 values. A drain should run at most once per activation and pass over empty entries. A drain or click without its own guest should do nothing. A sound setup must play as before.

I start with the drain, because that is where a small fault does the most harm. Update enters its block when SkillActive is true, walks the guest lines, adds G.KeepTime * GuestPatienceDown to the timer of each eligible neighbour, and only then sets SkillActive back to false. If anything throws in the middle, the reset is never reached. Unity logs the exception and calls Update again on the next frame, the flag is still up, and the walk starts over from the first line.

The damage is easy to put in numbers. Say a neighbouring line holds guest A, then an empty entry, then guest B, both guests are eligible with a KeepTime of 20, and GuestPatienceDown is 0.1. Today A's timer goes up by 2, then reading G.GuestPhase on the empty entry throws. B gets nothing. On the next frame A gets another 2, and after ten frames A has gained 20, its whole KeepTime, from a single activation. With the new lines A gains 2, one warning names the line with the empty entry, B gains 2, and the block does not run again until the skill is next activated.

Two things together give that result. The flag goes down as the first statement of the block, so whatever fails afterwards can fail only once per activation. The empty entry is tested before any of its members is read, and the loop continues with the next guest. I could wrap the loop in a try with a finally that lowers the flag, but that would still lose B and would report nothing beyond a bare null reference. Lowering the flag first is simpler, and in a sound setup the outcome is the same, since nothing in the loop's visible work reads SkillActive.

The block also depends on PlayerDataManager.Instance for the list and on CurrectAction for StayPoint. If either is missing there is nobody to drain, so I warn with the name of the missing one and return. There is a cost: at present a drain that fails because the manager is absent is retried each frame and would succeed if the manager turned up later, whereas now that activation is lost. I accept this, because a late drain on guests who have since moved is hardly what the skill intends, and the warning says that it was skipped.

Start has a similar half-finished state. Cmd_ActiveValueConfirm runs and the threshold goes to SpineAction, and then WorkShop_Manager.Instance.NowSelectCookerType is read with no check. Without the manager that throws, and ClickCount and GuestPatienceDown keep whatever they held before, although the threshold is already in force. The existing rule sends every cooker type other than 1 to the Type00 values, so Type00 is the natural fallback for an unknown cooker as well. I keep the two branches as they are and decide between them with a local boolean, which stays false when the manager is absent. Type 1 still gets Type01 and every other type still gets Type00. I do not warn about other type numbers, since the comment there treats them as ordinary.

The early return for a missing QuestEventManager stays a return. Confirming values in that case would be a new behaviour, and a scene without quests may be legitimate. What is lacking is any sign that it happened, because a bubble that skips its setup looks from outside like one that is badly tuned. So it warns that the bubble keeps its current threshold, click count and drain.

The chosen values deserve a check too, at the one point where both are known. If the Type01 click count is 0, the bubble takes it silently today, and the first click already reaches the limit and sends the guest away. Under the new lines play is the same, but the console says that click count 0 for Type01 is below 1, so the first click removes the guest. A negative drain is reported as well, because it would move neighbours' timers backwards. Zero drain stays silent, as it is a plausible way to switch the effect off. I do not clamp either value: correcting it in code would hide the wrong number in the settings.

In Cmd_ForceLeave the first thing read is CurrectAction.GuestPhase, so a bubble without its guest throws into whoever delivered the click. It now warns and returns before any click is counted. The workshop tests build this component and call Cmd_ForceLeave on it directly, so the signature stays put, and with a guest present the phase test is reached exactly as before.

All the messages go through one small private method that prefixes the object's name and passes the component as context, so selecting the entry in the console leads to the right bubble. I use warnings rather than errors because play continues in every case, and because Unity's test runner fails a test on an unexpected error log. I leave an unassigned SpineAction and an empty line entry alone. Both would still throw, though the line entry can now do so only once per activation.

Tests should pin the drain first: a neighbouring line with an empty entry between two eligible guests, Update run twice, each guest charged once and SkillActive false. Next, Start without a workshop manager should end with the Type00 click count and drain, while cooker type 1 still selects Type01. A click count of 0 should warn and stay 0. Finally, Cmd_ForceLeave without a guest should return without throwing. Whether the test setup can leave the managers out still has to be checked.

@@ -11,11 +11,25 @@
     void Start()
     {
         if (QuestEventManager.Instance == null)
+        {
+            WarnSetup("QuestEventManager is missing, so the bubble keeps its current threshold, click count and drain");
             return;
+        }
         Cmd_ActiveValueConfirm();
         SpineAction.ActiveRate = ActiveRate;
-        // Cooker type 1 uses the Type01 values; any other type uses Type00.
-        if (WorkShop_Manager.Instance.NowSelectCookerType != 1)
+        // Cooker type 1 uses the Type01 values; any other type uses Type00, and so does a scene
+        // without a workshop manager.
+        bool UseType01 = false;
+        if (WorkShop_Manager.Instance == null)
+        {
+            WarnSetup("WorkShop_Manager is missing, so the Type00 click count and drain are used");
+        }
+        else
+        {
+            UseType01 = WorkShop_Manager.Instance.NowSelectCookerType == 1;
+        }
+
+        if (!UseType01)
         {
             ClickCount = ClickCount_Type00;
             GuestPatienceDown = GuestPatienceDown_Type00;
@@ -25,6 +39,17 @@
 
             ClickCount = ClickCount_Type01;
             GuestPatienceDown = GuestPatienceDown_Type01;
+        }
+
+        // Unusable values are reported but not corrected, so the setting itself gets fixed.
+        string TypeName = UseType01 ? "Type01" : "Type00";
+        if (ClickCount < 1)
+        {
+            WarnSetup("click count " + ClickCount + " for " + TypeName + " is below 1, so the first click removes the guest");
+        }
+        if (GuestPatienceDown < 0)
+        {
+            WarnSetup("drain " + GuestPatienceDown + " for " + TypeName + " is negative, so it moves the neighbours' timers backwards");
         }
     }
 
@@ -47,12 +72,26 @@
     {
         if (SkillActive)
         {
+            // Cleared before the drain, so a failure part way cannot repeat it every frame.
+            SkillActive = false;
+            if (PlayerDataManager.Instance == null || CurrectAction == null)
+            {
+                string Missing = PlayerDataManager.Instance == null ? "PlayerDataManager" : "CurrectAction";
+                WarnSetup(Missing + " is missing, so this drain is skipped");
+                return;
+            }
+
             foreach (GuestLine L in PlayerDataManager.Instance.GuestLineList)
             {
                 if (L.LineCount == CurrectAction.StayPoint + 1 || L.LineCount == CurrectAction.StayPoint - 1)
                 {
                     foreach (GuestAction G in L.GuestList)
                     {
+                        if (G == null)
+                        {
+                            WarnSetup("line " + L.LineCount + " holds an empty guest entry, which the drain passes over");
+                            continue;
+                        }
                         if (G != CurrectAction && G.GuestPhase == 1 && G.TopLineActive)
                         {
                             if (!G.PatienceWaiting)
@@ -61,12 +100,22 @@
                     }
                 }
             }
-            SkillActive = false;
         }
+    }
+
+    // Reports a setup problem with the name of this bubble; play goes on afterwards.
+    void WarnSetup(string Problem)
+    {
+        Debug.LogWarning("Workshop bubble '" + name + "': " + Problem + ".", this);
     }
 
     public override void Cmd_ForceLeave()
     {
+        if (CurrectAction == null)
+        {
+            WarnSetup("CurrectAction is missing, so the click is ignored");
+            return;
+        }
         if (CurrectAction.GuestPhase == 1)
         {
             // Clicks before the limit only puncture; reaching ClickCount sends the guest to phase
